When an import gives less than expected, nothing says why. An unrecognised folder and a recognised one without fields end in the same empty-result message. Guidance patterns of other kinds, further shapes of a curve, dangling references and boundaries without a field disappear silently. Success is also reported when no shapefile is written, and an exception does not say which folder was being read.

The import should report through the standard .NET trace output what it reads, what it leaves out and why, what it writes, and any failure. Messages on screen, output files, results and exceptions must stay as they are.

The import reads a folder through the plug-in, reduces each catalog field to the program's own type and writes the result. Along the way it makes many small decisions to skip something, and none of them leaves a trace. The person at the form gets one of two messages, and whoever supports that person has nothing more to go on than the same two messages and whatever files exist.

The clearest case is the empty result. In LeCampos a folder that IsDataCardSupported refuses returns the still empty list, and Importa turns an empty list into false. A folder that is accepted but whose models hold no fields also ends with an empty list and the same false. The handler then shows one text for both. The first means that the wrong folder was picked, the second that the data itself is empty, and these call for different answers.

The guidance loop loses more than that. It keeps an AbLine, and an AbCurve with at least one shape, from which it takes Shape[0] only. Any other pattern matches neither branch and vanishes. The two Where filters also hide dangling references: an id in GuidanceGroupIds or GuidancePatternIds with no entry in the catalog simply selects nothing. A missing line in the output can therefore have four separate causes, and today they all look alike.

I report through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency or setting, and it has three levels that suit the purpose: information for progress, warning for something left out, error for a failure. Where the text ends up is decided by the listeners of the process, so a support setup can send it to a file without any further work here. Writing my own log file beside the shapefiles is the obvious alternative, but that puts an extra file into a folder that other tools probably read.

I also leave the message boxes alone. Giving the unrecognised folder its own text on screen is tempting, but the texts come from I18n keys, and a new key needs translations that live elsewhere. The trace can tell the two cases apart without that, and the form keeps behaving exactly as its users know it.

Every field gets a short label with its description and reference id, because descriptions can repeat or be empty. Take a field 'North' with id 3 whose GuidanceGroupIds are 1 and 4, in a catalog that holds only group 1. Under the present lines group 1 is read, group 4 selects nothing, and nobody learns of it. Under the new lines the same data is read, and a warning says "LeCampos: field 'North' (id 3): guidance group not in the catalog: 4".

Suppose group 1 of that field lists a curve 'C1' with two shapes and a pattern of a kind that is neither AbLine nor AbCurve. Today the field gets one ABCurve from the first shape and nothing else. Afterwards it still gets exactly that one ABCurve, with one warning that only the first of 2 shapes of 'C1' is read and another that names the type and description of the skipped pattern. A curve with no shape reaches the same last branch, so the message distinguishes it from a foreign kind; otherwise it would wrongly claim that curves are not read.

Farm and client names deserve a warning only when the field carries an id that leads to no name. A field without any farm id is ordinary, and warning about it would drown the useful lines. For inner rings I choose a count in the per-field summary instead of one warning per ring: a large field can hold many holes, and the question is usually whether names are missing at all, not which ring lacks one.

Boundaries are selected by comparing FieldId with the id of the current field, so one that refers to no field of the catalog is never visited by the loop. It cannot be noticed from inside the loop either, so I count such boundaries once per model after its fields are done. I also count the models, since an import that yields none at all is different from one whose models are empty.

On the output side, the two conditional writes skip an empty layer and the method still returns true. If every field lacks both boundaries and guidance, the user sees success and finds no new file. Changing that result is not what is wanted here, so I only make it explicit: each layer reports either how many features it wrote and where, or that it was skipped, and a warning is added when both are empty. The two writes have the same shape, so a small helper holds the condition, the write and the report together.

Conversion to shapes is where bad data probably turns into an exception, because CreatePolygon and CreateLineString work on whatever points arrive. A boundary with two points cannot enclose anything, and the library's error most likely does not say which field it comes from. I therefore name boundaries with fewer than three points and curves with fewer than two before the field is converted. For a two-point External boundary 'B' in 'North', the trace reads "Importa: field 'North': External boundary 'B' has only 2 points", and the conversion then goes on as it does now. I do not skip the shape, since that would change the result.

For failures as a whole, the handler is the right place, because it knows the chosen folder and surrounds both reading and writing. It records the full exception and rethrows with a bare throw, so the stack is kept and whatever handles it today still receives it. As today, neither a message box nor Close is reached in that case. The finally block flushes the trace, because a buffered file listener could otherwise lose the last lines, which matter most when the program goes down.

One detail needs care: folder names and descriptions may contain braces. The Trace methods have an overload that treats its first argument as a format string when further arguments follow. I always pass a single interpolated string, so the text is taken literally and a folder called "{old}" cannot break the report. Diagnostics that throw on unusual names would be worse than none. The reference check also accepts a null id list and stays quiet, so it is not itself a source of failure.

A test can attach a listener and pin down the distinctions. An unsupported folder gives false and a warning that the folder is not recognised, while a supported folder without fields gives false and a count of zero. A field with a dangling group id, a foreign pattern and a curve with two shapes gives three warnings and one ABCurve. Fields without shapes give true, no files and the closing warning. An exception must still come out of the handler with the same type after the error is traced. For Application.Run(new IMPORT()) nothing changes, since the constructor is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,10 +74,17 @@
             var fields = new List<Field>();
             // A folder the plug-in does not recognise yields an empty list, which Importa reports
             // as failure.
-            if (!plugin.IsDataCardSupported(folder, null)) return fields;
+            if (!plugin.IsDataCardSupported(folder, null))
+            {
+                Trace.TraceWarning($"LeCampos: the plug-in does not recognise '{folder}' as a data folder");
+                return fields;
+            }
+            int models = 0;
             foreach (ApplicationDataModel model in plugin.Import(folder, null))
             {
+                models++;
                 Catalog c = model.Catalog;
+                Trace.TraceInformation($"LeCampos: model {models}: {c.Fields.Count} fields in the catalog");
                 foreach (var f in c.Fields)
                 {
                     // Farm and client are looked up by reference id in the model's catalog; when
@@ -93,6 +101,14 @@
                         ABCurves = new List<ABCurve>(),
                         Adaptives = new List<AdaptiveCurve>(),
                     };
+                    // Descriptions can repeat or be empty, so the trace names a field by its id too.
+                    string who = $"field '{f.Description}' (id {f.Id.ReferenceId})";
+                    // A field without a farm or client id is ordinary; an id that leads to no
+                    // name is not.
+                    if (field.FarmName == null && f.FarmId != null)
+                        Trace.TraceWarning($"LeCampos: {who}: no name found for farm id {f.FarmId}");
+                    if (field.ClientName == null && f.GrowerId != null)
+                        Trace.TraceWarning($"LeCampos: {who}: no name found for client id {f.GrowerId}");
                     foreach (FieldBoundary fb in c.FieldBoundaries.Where(x => x.FieldId == f.Id.ReferenceId))
                     {
                         // Each polygon gives one External boundary from its exterior ring,
@@ -112,22 +128,42 @@
                     }
                     // Guidance reaches the field in two steps: first the groups listed in the
                     // field's GuidanceGroupIds, then the patterns each of those groups lists.
+                    LogMissing($"{who}: guidance group", f.GuidanceGroupIds, c.GuidanceGroups.Select(x => x.Id.ReferenceId));
                     foreach (var gg in c.GuidanceGroups.Where(x => f.GuidanceGroupIds.Contains(x.Id.ReferenceId)))
                     {
+                        LogMissing($"{who}: pattern of guidance group {gg.Id.ReferenceId}", gg.GuidancePatternIds, c.GuidancePatterns.Select(x => x.Id.ReferenceId));
                         foreach (var gp in c.GuidancePatterns.Where(x => gg.GuidancePatternIds.Contains(x.Id.ReferenceId)))
                         {
                             // Only AB lines, and AB curves with at least one shape, are kept; a
                             // curve contributes only its first shape, and other pattern kinds are
-                            // dropped.
+                            // dropped. Whatever is lost here is named in the trace.
                             if (gp is AbLine ab)
                                 field.ABLines.Add(new ABLine { Name = gp.Description, A = new Point(ab.A.X, ab.A.Y), B = new Point(ab.B.X, ab.B.Y) });
                             else if (gp is AbCurve cu && cu.Shape.Count > 0)
+                            {
                                 field.ABCurves.Add(new ABCurve { Name = gp.Description, Points = Pts(cu.Shape[0].Points) });
+                                if (cu.Shape.Count > 1)
+                                    Trace.TraceWarning($"LeCampos: {who}: only the first of {cu.Shape.Count} shapes of AB curve '{gp.Description}' is read");
+                            }
+                            else
+                            {
+                                string reason = gp is AbCurve ? "it has no shape" : "only AB lines and AB curves are read";
+                                Trace.TraceWarning($"LeCampos: {who}: {gp.GetType().Name} '{gp.Description}' left out, {reason}");
+                            }
                         }
                     }
+                    int outer = field.Boundaries.Count(b => b.Type == Boundary.BoundaryType.External);
+                    int unnamed = field.Boundaries.Count(b => b.Type == Boundary.BoundaryType.Internal && b.Name == null);
+                    Trace.TraceInformation($"LeCampos: {who}: {outer} outer rings, {field.Boundaries.Count - outer} inner rings ({unnamed} without a name), {field.ABLines.Count} AB lines, {field.ABCurves.Count} AB curves");
                     fields.Add(field);
                 }
-            }
+                // A boundary that refers to no field of the catalog is never visited above.
+                int orphans = c.FieldBoundaries.Count(x => !c.Fields.Any(y => y.Id.ReferenceId == x.FieldId));
+                if (orphans > 0)
+                    Trace.TraceWarning($"LeCampos: model {models}: {orphans} boundaries left out, they belong to no field of the catalog");
+            }
+            if (models == 0)
+                Trace.TraceWarning($"LeCampos: the plug-in recognises '{folder}' but finds no model in it");
             return fields;
         }
 
@@ -139,13 +175,16 @@
         /// <summary>Writes the fields in Program.outputFormat; true when any field was read.</summary>
         internal bool Importa(string folder)
         {
+            Trace.TraceInformation($"Importa: reading '{folder}', output format '{Program.outputFormat}'");
             List<Field> fields = LeCampos(folder);
+            Trace.TraceInformation($"Importa: {fields.Count} fields read");
             if (fields.Count == 0) return false;
             // JSON output overwrites Program.jsonFile with the whole list and writes no
             // shapefiles.
             if (Program.outputFormat == "JSON")
             {
                 File.WriteAllText(Program.jsonFile, JsonConvert.SerializeObject(fields));
+                Trace.TraceInformation($"Importa: {fields.Count} fields written to '{Program.jsonFile}'");
                 return true;
             }
             // Shapefiles go to Program.outputDest, or, when it is empty, to the folder that holds
@@ -158,6 +197,7 @@
             var lin = new List<IFeature>();
             foreach (Field f in fields)
             {
+                LogShort(f);
                 foreach (Boundary b in f.Boundaries)
                     bnd.Add(new Feature(factory.CreatePolygon(Ring(b.Points)), Atts(f, b.Name, b.Type.ToString())));
                 foreach (ABLine l in f.ABLines)
@@ -167,8 +207,10 @@
             }
             // A layer with no features writes no file, so PP_LIN.shp is absent when no field had
             // guidance; the result is still true.
-            if (bnd.Count > 0) Shapefile.WriteAllFeatures(bnd, Path.Combine(dest, "PP_BND.shp"));
-            if (lin.Count > 0) Shapefile.WriteAllFeatures(lin, Path.Combine(dest, "PP_LIN.shp"));
+            WriteLayer(bnd, dest, "PP_BND.shp");
+            WriteLayer(lin, dest, "PP_LIN.shp");
+            if (bnd.Count == 0 && lin.Count == 0)
+                Trace.TraceWarning($"Importa: no shapefile written, none of the {fields.Count} fields has a boundary or guidance");
             return true;
         }
 
@@ -192,9 +234,59 @@
             { "NOME", name ?? "" }, { "TIPO", type },
         };
 
+        /// <summary>Writes one layer, or nothing when it has no features, and traces which.</summary>
+        static void WriteLayer(List<IFeature> features, string dest, string name)
+        {
+            if (features.Count == 0)
+            {
+                Trace.TraceInformation($"Importa: {name} not written, it has no features");
+                return;
+            }
+            string file = Path.Combine(dest, name);
+            Shapefile.WriteAllFeatures(features, file);
+            Trace.TraceInformation($"Importa: {features.Count} features written to '{file}'");
+        }
+
+        /// <summary>Traces the ids that refer to nothing in the catalog.</summary>
+        static void LogMissing(string what, IEnumerable<int> ids, IEnumerable<int> known)
+        {
+            if (ids == null) return;
+            List<int> missing = ids.Except(known).ToList();
+            if (missing.Count > 0)
+                Trace.TraceWarning($"LeCampos: {what} not in the catalog: {string.Join(", ", missing)}");
+        }
+
+        /// <summary>
+        /// Traces the shapes with too few points before they are converted, since an error from
+        /// the conversion does not tell which field they belong to.
+        /// </summary>
+        static void LogShort(Field f)
+        {
+            foreach (Boundary b in f.Boundaries.Where(x => x.Points.Count < 3))
+                Trace.TraceWarning($"Importa: field '{f.FieldName}': {b.Type} boundary '{b.Name}' has only {b.Points.Count} points");
+            foreach (ABCurve l in f.ABCurves.Where(x => x.Points.Count < 2))
+                Trace.TraceWarning($"Importa: field '{f.FieldName}': AB curve '{l.Name}' has only {l.Points.Count} points");
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
-            if (Importa(txtCaminho.Text))
+            bool ok;
+            try
+            {
+                ok = Importa(txtCaminho.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                Trace.TraceError($"Importa: '{txtCaminho.Text}' failed: {ex}");
+                throw;
+            }
+            finally
+            {
+                // A buffered listener would otherwise lose the last lines if the program ends.
+                Trace.Flush();
+            }
+            if (ok)
                 MessageBox.Show(I18n.TXT("@Adapt_SUCESSO"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show(I18n.TXT("@Adapt_lbStatus_Vazio"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
